When an invoice is sent to the tax device, each outcome is only shown in a message box and nothing durable remains. The worst case is when the device has issued the invoice but the server update fails: the operator sees one warning, and the returned code, number and date are kept nowhere.

Please have the export leave a trail in the application's standard .NET trace output: which invoice, which device step, what came back, and the full error where one occurs. Messages, order of steps and results must stay as they are, and a tracing problem must never disturb an export.

The export is a chain of calls to two systems that do not share a transaction. FPKJ004 asks the device to issue the invoice, UpdateSalInvoiceById writes the returned fpdm, fphm and kprq to the server, FPDY may print, a query-template call follows the print, and FPSC comes last. Every outcome is kept only in local variables and, at best, put in a message box. Once the box is dismissed, nobody can tell how far a given invoice got.

The gap matters most in the catch around the server update. The comment there says it plainly: the device has issued the invoice, so the row is marked as exported. At that moment fpkj004Output holds the only copy this program has of the device's answer. The handler shows ex.Message, sets VEXP on the grid row and returns, and the values go out of scope. Whoever repairs the record later has to recover them from the device, with no exception type or stack to explain the failure.

What I want is a line before and after each device call, a line with the issued values before the server is contacted, and the complete exception wherever this method catches one. Each line carries the master ID, so a log that covers a whole day can be filtered down to one invoice. The message boxes stay, because they are for the operator and the trace is for whoever investigates afterwards.

For the destination I use System.Diagnostics.Trace. I see no logger in the lines I am working on, and inventing a log file here would mean choosing a path, a rotation rule and a failure policy inside a form. Trace leaves that to the application's configuration. The cost is that without a configured listener the lines reach only the default one, which means a debugger or a debug-output viewer. The TRACE constant also has to be defined in the build. It is by default in ordinary project templates, but it still has to be checked here.

The position of the issued-values line needs care. It has to come before UpdateSalInvoiceById, since that call is the one that can fail or hang. I put it inside the try rather than just above the using. If the device ever reported success with a null fpkj004Output, reading fpdm would throw, and today that exception lands in this same catch. Keeping the read inside the try leaves that path unchanged. The price is that a failure to create the client happens before the values are recorded, although the line saying FPKJ004 succeeded is already written by then.

Tracing itself must not become a new way to break the chain. A listener that writes to a full disk can throw, and an exception between the device's answer and the server update would cause exactly the mismatch I am trying to document. So the formatting, the writing and the flush all sit in one helper, TraceExport, which swallows whatever goes wrong in them. A silent catch is usually poor practice, but here losing a diagnostic line is clearly better than losing the update. The flush is there so that a buffered listener does not still hold the values if the process dies during the server call.

The device calls all return an OutputBase with IsOk and returnmsg, so a second small helper, TraceDeviceResult, turns that into one line and picks the level: information when IsOk is true, error otherwise. It reads IsOk outside the protected block. If the result were null it would throw, but the code directly after the FPKJ004 and FPSC calls already reads IsOk, so the same failure would come there anyway.

Take an invoice with ID 5012 for which the device returns fpdm 3100 and fphm 00127, after which the server call times out. Under the present lines the operator gets the timeout text, VEXP becomes true in the grid, and nothing else survives. Under the new lines the trace has the FPKJ004 call for ID=5012, a return with IsOk=True, a line with fpdm=3100, fphm=00127, fplxdm and kprq, and then an error line with the whole exception. The operator's view is the same, but the record can now be repaired by hand.

As a second example, suppose the printer step returns IsOk false with returnmsg "no paper {tray 1}". Today that text is not recorded anywhere. With the change an error line reads FPDY returned IsOk=False, returnmsg=no paper {tray 1}. The braces are harmless, because the message is always passed as an argument and never as the format string, and the finished text goes to the single-string overloads of TraceError and TraceInformation, which do not format again.

The line before each call covers a case the result line cannot. If a device call throws or never returns, the trail ends with "calling FPKJ004" and no matching return, so the reader knows the outcome on the device is unknown rather than rejected. The timestamps on the two lines also show how long the device took, which is why I do not add a separate timer.

I limit the content to identifiers, result text and exceptions. The full TaxFPKJ004 request probably holds customer names and amounts, and those do not belong in a trace file merely to show which step failed. The master ID is enough to find the rest on the server. No signature changes either: the toolbar code calls the export without arguments and continues to do so.

A test should attach a listener that collects messages and drive the export with a stubbed device and service, if those can be substituted. It should pin down that a failing update yields the issued values first and the exception after them, both with the same ID, and that a successful one yields the server-updated line after the issued values. The other case worth fixing is a listener that throws on every write: UpdateSalInvoiceById must still be called with the same arguments, and the same messages must appear.

@@ -72,8 +72,12 @@
             SOLRIFEN.UI.TaxTool.Models.OutputBase outputBase = SOLRIFEN.UI.TaxTool.Models.OutputBase.Empty;
             // FPKJ004 returns the issued invoice through fpkj004Output. Its fpdm, fphm and kprq
             // are written to the server, and its fpdm, fphm and fplxdm feed the print request.
+            // A "calling" line without a matching "returned" line means the outcome on the device
+            // is unknown.
+            TraceExport(false, masterId, "calling FPKJ004");
             outputBase = SOLRIFEN.UI.TaxTool.TaxInterfaceGuo.Instance.FPKJ004(
                 objTaxFPKJ004, out fpkj004Output);
+            TraceDeviceResult(masterId, "FPKJ004", outputBase);
             if (outputBase.IsOk)
             {
                 // The server update runs only after the device reports success, so a device
@@ -82,10 +86,17 @@
                 {
                     try
                     {
+                        // The issued values are traced before the server is contacted, so they
+                        // can still be found when the update below fails.
+                        TraceExport(false, masterId,
+                            "device issued fpdm={0}, fphm={1}, fplxdm={2}, kprq={3}",
+                            fpkj004Output.fpdm, fpkj004Output.fphm,
+                            fpkj004Output.fplxdm, fpkj004Output.kprq);
                         // masterId was read from the ID cell before the device call, so the
                         // returned values attach to the row that was current when export started.
                         proxy.UpdateSalInvoiceById(masterId, fpkj004Output.fpdm,
                             fpkj004Output.fphm, fpkj004Output.kprq, loginKey);
+                        TraceExport(false, masterId, "server record updated");
                         #region 保存成功后提示并重新加载
 
                         MessageBoxHelper.MessageBoxOK("12271");
@@ -97,6 +108,8 @@
                         // Returning here skips printing, the FPSC call and the reload. The grid
                         // keeps the local VEXP flag, so a second export of this row is refused
                         // until a reload replaces that cell.
+                        TraceExport(true, masterId,
+                            "device issued the invoice but the server update failed: {0}", ex);
                         MessageBoxHelper.MessageBoxWarning(ex.Message);
                         // The device has issued the invoice, so the row is marked as exported.
                         row.Cells["VEXP"].Value = true;
@@ -122,8 +135,11 @@
                     postDC.fplxdm = fpkj004Output.fplxdm;
                     SOLRIFEN.UI.TaxTool.Models.OutputFPDY fpdyOC = new SOLRIFEN.UI.TaxTool.Models.OutputFPDY();
                     SOLRIFEN.UI.TaxTool.Models.OutputBase outputBaseFpdy = SOLRIFEN.UI.TaxTool.Models.OutputBase.Empty;
+                    TraceExport(false, masterId, "calling FPDY with fpdm={0}, fphm={1}, fplxdm={2}",
+                        postDC.fpdm, postDC.fphm, postDC.fplxdm);
                     outputBaseFpdy = SOLRIFEN.UI.TaxTool.TaxInterfaceGuo.Instance.FPDY(
                         postDC, out fpdyOC);
+                    TraceDeviceResult(masterId, "FPDY", outputBaseFpdy);
                     // The query-template call runs only when the device accepts the print request.
                     // A print failure shows returnmsg, but the method still goes on to FPSC and
                     // the reload.
@@ -145,6 +161,9 @@
                             {
                                 // A query failure is reported but does not stop the FPSC call or
                                 // the reload.
+                                TraceExport(true, masterId,
+                                    "query template call after printing fphm={0} failed: {1}",
+                                    postDC.fphm, ex);
                                 MessageBoxHelper.MessageBoxError(this, ex);
                             }
                             finally
@@ -166,7 +185,10 @@
                 objFPSC.fpzs = "1";
                 SOLRIFEN.UI.TaxTool.Models.OutputFPSC objFPSCOC = new SOLRIFEN.UI.TaxTool.Models.OutputFPSC();
                 SOLRIFEN.UI.TaxTool.Models.OutputBase outputBaseFpsc = SOLRIFEN.UI.TaxTool.Models.OutputBase.Empty;
+                TraceExport(false, masterId, "calling FPSC with fplxdm={0}, fpzs={1}",
+                    objFPSC.fplxdm, objFPSC.fpzs);
                 outputBaseFpsc = SOLRIFEN.UI.TaxTool.TaxInterfaceGuo.Instance.FPSC(objFPSC, out objFPSCOC);
+                TraceDeviceResult(masterId, "FPSC", outputBaseFpsc);
                 // An FPSC failure only shows returnmsg; the reload below still runs.
                 if (!outputBaseFpsc.IsOk)
                 {
@@ -182,6 +204,49 @@
                 // When the device rejects the request, its returnmsg is shown and neither the
                 // server nor the grid is changed.
                 MessageBoxHelper.MessageBoxErrorText(outputBase.returnmsg);
+            }
+        }
+        #endregion
+
+        #region 导出过程诊断记录
+        /// <summary>
+        /// 记录税控设备某一步的返回结果
+        /// </summary>
+        /// <param name="masterId">主表ID</param>
+        /// <param name="step">接口名称</param>
+        /// <param name="result">接口返回结果</param>
+        private static void TraceDeviceResult(string masterId, string step,
+            SOLRIFEN.UI.TaxTool.Models.OutputBase result)
+        {
+            TraceExport(!result.IsOk, masterId, "{0} returned IsOk={1}, returnmsg={2}",
+                step, result.IsOk, result.returnmsg);
+        }
+
+        /// <summary>
+        /// 记录导出过程的诊断信息
+        /// </summary>
+        /// <param name="failed">true：按错误级别记录；false：按信息级别记录</param>
+        /// <param name="masterId">主表ID</param>
+        /// <param name="format">信息格式</param>
+        /// <param name="args">格式参数</param>
+        private static void TraceExport(bool failed, string masterId, string format, params object[] args)
+        {
+            try
+            {
+                string message = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} TaxExport ID={1}: {2}",
+                    DateTime.Now, masterId, string.Format(format, args));
+                if (failed)
+                    System.Diagnostics.Trace.TraceError(message);
+                else
+                    System.Diagnostics.Trace.TraceInformation(message);
+                // Flushed at once so that a buffered listener does not lose the line if the
+                // process ends during the next call.
+                System.Diagnostics.Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not interrupt an export that the device may
+                // already have accepted, so the diagnostic line is given up instead.
             }
         }
         #endregion
